Deleting a mail template, a country or a language cascades into `dayeventgrupadresulke` or `googleozelgun`. The database has no efficient way to find the rows that refer to the deleted one, so each delete can mean reading the whole child table. Databases built by this migration should support those lookups for every cascading foreign key on the two tables. Uniqueness rules and cascade behaviour must stay as they are, and rolling back must still work cleanly.

The link table `dayeventgrupadresulke` has cascading foreign keys on `adresulkeid`, `dayeventgrupid` and `mailsablonuid`, but its only index over those columns is the unique one ordered `dayeventgrupid`, `adresulkeid`, `mailsablonuid`. An ordered index helps a search only when the search fixes its leading column. That serves deletes of a group and nothing else. `googleozelgun` has the same gap: its unique index starts with `sirketid`, so `googledilid` in second position is not directly searchable. The migration already avoids this for `dayeventgrup`, where Down drops a separate `dayeventid` index, so the omission looks like an oversight.

Take a link row with group 1, country 5 and template 2. Deleting group 1 can go straight to the entries starting with 1. Deleting template 2 makes the database look for `mailsablonuid` = 2, and under the present index that value sits third, behind every group and country, so the likely plan is a full read of the table or the index. With an index on `mailsablonuid` alone, the same delete goes directly to the entries for 2. Deleting country 5 gains in the same way from one on `adresulkeid`, and deleting language 3 from one on `googledilid`. The rows removed are identical in each case; only the way they are found differs.

I considered reordering the unique indexes, but one order can lead with only one column. The link table needs three leading columns, and moving `sirketid` from the front in `googleozelgun` would just shift the problem to that key. Removing the cascades would change what a delete does, which nobody wants here. Plain non-unique indexes are the smallest answer. They must not be unique, because many links share one template or country and many special days share one language. `dayeventgrupid` and `sirketid` need nothing extra, since each already leads its composite index. The price is slightly more work on each insert, which I accept for tables that probably change rarely.

Down has to match. The new indexes carry no explicit name, so they can be dropped by column list exactly as `dayeventid` is. The comment there says that only `dayeventgrup` has an extra index, which stops being true, so I gather all four foreign key indexes under one corrected explanation. Their order among the other index drops does not matter.

One caution concerns databases that have already applied this migration: they will not run Up again, so they need a follow-up migration to gain the indexes, and rolling them back with the new Down could ask for indexes they never had. Whether the provider tolerates that still has to be checked. A test should run Up on an empty schema holding the tables it depends on, confirm the three single-column indexes exist and are not unique, confirm a duplicate (1, 5, 2) link still fails, and then run Down without error.

@@ -42,6 +42,11 @@
                 .ForeignKey("public.dayeventgrup", t => t.dayeventgrupid, cascadeDelete: true)
                 .ForeignKey("public.mailsablonu", t => t.mailsablonuid, cascadeDelete: true)
                 .Index(t => new { t.dayeventgrupid, t.adresulkeid, t.mailsablonuid }, unique: true, name: "SirketKod")
+                // The unique index starts with dayeventgrupid, so it cannot serve lookups by
+                // country or by template alone. These two back the cascading foreign keys to
+                // adresulke and mailsablonu.
+                .Index(t => t.adresulkeid)
+                .Index(t => t.mailsablonuid)
                 .Index(t => t.guncellemetarihi);
             
             // The no column is nullable here. The unique index is on (sirketid, no). A separate
@@ -156,6 +161,9 @@
                 .ForeignKey("public.googledil", t => t.googledilid, cascadeDelete: true)
                 .ForeignKey("public.sirket", t => t.sirketid, cascadeDelete: true)
                 .Index(t => new { t.sirketid, t.googledilid, t.baslangic, t.bitis, t.ozelgunadi }, unique: true, name: "SirketKod")
+                // The unique index starts with sirketid, so the cascading foreign key to googledil
+                // needs an index of its own.
+                .Index(t => t.googledilid)
                 .Index(t => t.guncellemetarihi);
             
         }
@@ -188,9 +196,13 @@
             DropIndex("public.dayevent", new[] { "guncellemetarihi" });
             DropIndex("public.dayevent", "SirketKod");
             DropIndex("public.dayeventgrup", new[] { "guncellemetarihi" });
-            // The extra dayeventid index exists only on dayeventgrup, so only this table needs a
-            // third DropIndex.
+            // These indexes exist only to back foreign keys whose column does not lead the
+            // SirketKod index of its table. They are dropped together here; the order relative to
+            // the other DropIndex calls does not matter.
+            DropIndex("public.googleozelgun", new[] { "googledilid" });
             DropIndex("public.dayeventgrup", new[] { "dayeventid" });
+            DropIndex("public.dayeventgrupadresulke", new[] { "mailsablonuid" });
+            DropIndex("public.dayeventgrupadresulke", new[] { "adresulkeid" });
             DropIndex("public.dayeventgrup", "SirketKod");
             DropIndex("public.dayeventgrupadresulke", new[] { "guncellemetarihi" });
             DropIndex("public.dayeventgrupadresulke", "SirketKod");
